When the network is unreachable, every download throws, even if the cache already holds a copy of the address. The offline span only helps while that copy is young enough. Callers that would rather show old content than fail need a way to use any cached copy when the request cannot be sent at all. This should be opt-in, so that today's behaviour stays the default.

DownloadFileTaskAsync looks up the cached item for the address first. It returns the cached path only when an offline span is given and the item's OfflineCachedUntilDate plus that span is not yet past. Otherwise it builds a conditional request through the WebCache, sends it with the internal HttpClient, and hands the response to StoreAsync. If SendAsync fails at the transport level, for example through DNS failure, a refused connection or a dropped link, the HttpRequestException goes straight to the caller. That happens even though `item` may already point to a perfectly usable file. A client built around a cache has the data in hand and still reports failure.

I want a public boolean property on the client, off by default. When it is on, a network failure with a cached item present returns that item's full path instead of rethrowing. I prefer a property to a new parameter on the three download methods. The string and byte methods only forward to DownloadFileTaskAsync, so one switch on the instance covers all three and leaves their signatures alone. I also keep the fallback separate from offlineStaleSpan. That span is about skipping the network on purpose. The fallback is about tolerating a network that failed, and it should ignore the item's age entirely.

Only the SendAsync call goes inside the try. Building the request and StoreAsync stay outside, so errors from the cache itself still surface as before. The catch is for HttpRequestException only. A TaskCanceledException can come from CancelPendingRequests, and turning a deliberate cancel into a silent cached answer would be wrong. A non-success status such as 404 does not make SendAsync throw. The InvalidOperationException that callers get today for a missing resource comes from further on, probably from StoreAsync, and it is untouched. When the flag is off, or when no item exists, the catch rethrows with `throw;`, which keeps the original stack. The response is still disposed, because the using block now wraps the already obtained variable.

Take a cached entry for an address, a call with no offline span, and a server that cannot be reached. Today SendAsync throws HttpRequestException and DownloadStringTaskAsync faults. With the property set, the same call returns GetFullPath(item), and the string method reads back the cached text. If the server is reachable, nothing differs, because the catch never runs. With the property left false, the same unreachable-server call still throws exactly as now.

A test should prime the cache from a local server, then point the client at an address on a closed port whose item exists in the cache, and check three things. The download throws with the property off. It returns the cached content with the property on. It still throws when the property is on but nothing is cached for that address. A further check should confirm that a 404 still raises InvalidOperationException with the property on.

@@ -38,6 +38,10 @@
 			});
 		}
 
+		// When set, a download whose request fails at the network level returns the cached
+		// file of the address, however old, instead of throwing. Off by default.
+		public bool UseStaleCacheOnNetworkError { get; set; }
+
 		public void Dispose()
 		{
 			if (_internalWebClient != null)
@@ -68,7 +72,19 @@
 					return _webCache.GetFullPath(item);
 			}
 			var webRequest = await _webCache.Build(address, _capabilities).ConfigureAwait(false);
-			using (var webResponse = await _internalWebClient.SendAsync(webRequest, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false))
+			HttpResponseMessage webResponse;
+			try
+			{
+				webResponse = await _internalWebClient.SendAsync(webRequest, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+			}
+			catch (HttpRequestException)
+			{
+				// the server could not be reached: fall back to any cached copy if allowed
+				if (!UseStaleCacheOnNetworkError || item == null)
+					throw;
+				return _webCache.GetFullPath(item);
+			}
+			using (webResponse)
 			{
 				var result = await _webCache.StoreAsync(address, webResponse).ConfigureAwait(false);
 				return result;
